Several rule tests pack many cases into one assertion or one method. The prowess bands, the culture-id mapping and the terrain groups are each checked as a single array comparison or a run of asserts. When one case breaks, the report shows one failure, and the cases after it in the same method never run. The terrain test also checks neither province 0 nor province 6, the neighbours of the 1–5 range. It checks the menu-list fallback for only one province. Each case should be reported on its own, and these edges should be covered.

The tests in this class check the battle module's mapping rules, and several of them fold a whole table of cases into one check. The fallback test ends with one Assert.Equal that compares eight champion ids against `new uint[] { 4, 5, 8, 9, 12, 13, 16, 17 }` pushed through CKChampionToMB.GetBaseChampion with "vlandia". The culture test ends the same way: one comparison of six StringIds for the ids 0, 1, 2, 3, 4 and 99 through ChampionTable.GetBasicCulture. If one band boundary moves, say 9 starts giving gallant, xUnit reports one mismatched sequence. It does not name the prowess value at fault, and any check later in that method never runs.

The terrain test is worse in this respect. It is a single Fact that lays the battle, reaches the private static GetMapId by reflection, builds a local mapOf lambda, and then makes seven assertions in a row: provinces 1 to 5 against Hills, Forest, Wetlands, Desert and Plain, 77 against Plain, and the one-scene menu list against "only_scene". If province 2 stops mapping to Forest, the first failure stops the method. The Wetlands, Desert, Plain and menu-list cases go unchecked in that run. The test also mixes two rules under one long name: which group a province picks, and what happens when the menu lacks the group's scenes.

These are table-shaped rules, so I want xUnit theories with one InlineData row per case. Each row then runs and reports by itself, and adding a case later is one line. I could instead keep the Facts and wrap the arrays in loops with a message per item. That still stops at the first failure, and it puts bookkeeping into the test that the framework already does. Splitting each table into its own theory fits the file better, because it already leans on xUnit attributes.

For prowess, the new theory takes a uint prowess and the expected champion id and asserts `GetBaseChampion("vlandia", prowess)`. The eight rows are exactly the pairs the array check pairs today. The comment about bands of four moves with them. The remaining Fact keeps its four faction and type checks, so its name drops the "and_prowess_picks_the_champion" part, which would no longer be true.

The culture ids get the same treatment: six rows from 0u/"sturgia" to 99u/"empire", each asserting `GetBasicCulture(cultureId).StringId`. The surviving Fact still checks the names, the ids and Somali's borrowed "african_clothing". Its name said the clothing picks the tactical culture, which is now the theory's job, so I rename it after the clothing rule it still holds. I write the InlineData arguments with a u suffix so the attribute values are already uint and match the parameter type the calls use today.

The terrain test needs the most restructuring, because its setup lives in locals that the cases share. I move the setup into a private static MapOf(province, maps). It calls World.LayBattle, sets CBMissonManager.battleTable to a new BattleTable, writes ProvinceID, looks up GetMapId with the same NonPublic and Static binding flags, and invokes it with the list. This matches what the lambda does today, except that it lays a fresh table on each call instead of once per method. That is harmless, because the province is written after construction, as before. I keep the comment explaining the reflection. The five group arrays move into a TerrainGroups helper typed as an array of IEnumerable<string>. The existing code already enumerates each group into strings and passes each one to Assert.Contains with a string, so that type holds whatever concrete collection the groups are.

The group theory takes a province and the index of the expected group in TerrainGroups, in the order Hills, Forest, Wetlands, Desert, Plain. It asserts that MapOf(province, everyScene) is contained in that group. Inside it, the SelectMany lambda parameter becomes scenes, because group is now a method parameter and the lambda may not reuse that name.

The edge rows follow from the rule the comment already states: provinces 1 to 5 map to the five groups, and any other province falls back to Plain. Today only 77 stands for "any other", far from the range. If the lookup were changed to an off-by-one table or a range check, 77 would still pass while 0 or 6 went wrong. I add rows for 0 and 6, both expecting index 4, which is Plain. Province 1 with group 0 and province 5 with group 4 already pin the inside edges.

For example, province 6 under the present lines is never asked for, so nothing checks it. Under the new lines it gets the row (6u, 4), and the test expects the scene GetMapId returns for the full scene list to be in CKTerrainToMB.Plain. Province 3 today is the third assertion of seven and runs only if 1 and 2 pass. Under the new lines it is its own row, (3u, 2), expecting a Wetlands scene whatever happens to the others.

The menu-list fallback becomes its own theory. The comment states it as a general rule: when the menu's list has none of the group's scenes, the scene is taken from that list. Today it is checked only for province 1, the Hills group. With a one-entry list holding "only_scene", every group must come back with "only_scene", so I run it for provinces 1 through 5 and 77. This covers each group and the fallback province. If the fallback is ever handled in only one branch of the group choice, the gap shows up as the failing row.

There are a few things to keep in mind. The class constructor calls World.Init for every theory row, as it does for every Fact, so each row starts from the same world. Rows in one class run one after another in xUnit, so setting the static CBMissonManager.battleTable inside MapOf does not race. No check is loosened: every pair the old array comparisons held is a row now, every old terrain assertion survives as a row, and the culture Fact's remaining assertions stay as they are. The battle-size test is left alone, since its cases depend on one another through the order of settings before each new BattleTable.

@@ -50,7 +50,7 @@
         }
 
         [Fact]
-        public void Cultures_are_counted_across_the_culture_files_and_their_clothing_picks_the_tactical_culture()
+        public void Cultures_are_counted_across_the_culture_files_and_one_without_clothing_borrows_the_last_seen()
         {
             List<CKCultureToMB.CultureStruct> cultures = new CKCultureToMB().cultures;
 
@@ -59,51 +59,97 @@
             Assert.Equal(new uint[] { 0, 1, 2, 3, 4 }, cultures.Select(c => c.Id));
             // Somali has no clothing of its own: it takes the last one seen outside a culture.
             Assert.Equal("african_clothing", cultures[2].ClotheId);
-            Assert.Equal(new[] { "sturgia", "vlandia", "aserai", "khuzait", "empire", "empire" },
-                new uint[] { 0, 1, 2, 3, 4, 99 }.Select(id => ChampionTable.GetBasicCulture(id).StringId));
+        }
+
+        [Theory]
+        [InlineData(0u, "sturgia")]
+        [InlineData(1u, "vlandia")]
+        [InlineData(2u, "aserai")]
+        [InlineData(3u, "khuzait")]
+        [InlineData(4u, "empire")]
+        [InlineData(99u, "empire")]
+        public void A_culture_id_picks_the_tactical_culture_its_clothing_names_and_an_unknown_id_falls_back_to_the_empire(uint cultureId, string expected)
+        {
+            // Ids 0–4 are the five cultures counted across the culture files; 99 is past them all.
+            Assert.Equal(expected, ChampionTable.GetBasicCulture(cultureId).StringId);
         }
 
         [Fact]
-        public void Unknown_factions_and_types_fall_back_to_imperial_troops_and_prowess_picks_the_champion()
+        public void Unknown_factions_and_types_fall_back_to_imperial_troops()
         {
             Assert.Equal("imperial_infantryman", CKLevyToMB.GetBaseLevy("norse"));
             // A null faction falls back to the imperial troops as well.
             Assert.Equal("imperial_trained_infantryman", CKMenToMB.GetBaseMen(null, "pikemen"));
             Assert.Equal("imperial_heavy_horseman", CKMenToMB.GetBaseMen("vlandia", "war_elephants"));
             Assert.Equal("imperial_elite_cataphract", CKChampionToMB.GetBaseChampion("greek", 30));
+        }
+
+        [Theory]
+        [InlineData(4u, "vlandian_squire")]
+        [InlineData(5u, "vlandian_gallant")]
+        [InlineData(8u, "vlandian_gallant")]
+        [InlineData(9u, "vlandian_knight")]
+        [InlineData(12u, "vlandian_knight")]
+        [InlineData(13u, "vlandian_champion")]
+        [InlineData(16u, "vlandian_champion")]
+        [InlineData(17u, "vlandian_banner_knight")]
+        public void Prowess_picks_the_champion_rank(uint prowess, string expected)
+        {
             // Prowess picks a rank in bands of four: 4 gives squire, 5–8 gallant, 9–12 knight,
             // 13–16 champion, and 17 banner knight.
-            Assert.Equal(new[] { "vlandian_squire", "vlandian_gallant", "vlandian_gallant", "vlandian_knight", "vlandian_knight", "vlandian_champion", "vlandian_champion", "vlandian_banner_knight" },
-                new uint[] { 4, 5, 8, 9, 12, 13, 16, 17 }.Select(prowess => CKChampionToMB.GetBaseChampion("vlandia", prowess)));
+            Assert.Equal(expected, CKChampionToMB.GetBaseChampion("vlandia", prowess));
         }
 
-        [Fact]
-        public void The_province_terrain_picks_the_scene_group_and_a_scene_the_menu_lacks_falls_back_to_its_list()
+        // The group is the index in TerrainGroups: 0 Hills, 1 Forest, 2 Wetlands, 3 Desert, 4 Plain.
+        [Theory]
+        [InlineData(1u, 0)]
+        [InlineData(2u, 1)]
+        [InlineData(3u, 2)]
+        [InlineData(4u, 3)]
+        [InlineData(5u, 4)]
+        [InlineData(0u, 4)]
+        [InlineData(6u, 4)]
+        [InlineData(77u, 4)]
+        public void The_province_terrain_picks_the_scene_group(uint province, int group)
+        {
+            var everyScene = TerrainGroups().SelectMany(scenes => scenes).Select(id => new CustomBattle.SelectionItem.MapItemVM(id)).ToList();
+
+            // Provinces 1–5 map to the five terrain groups in order, and any other province, such
+            // as 0, 6 or 77, falls back to Plain.
+            Assert.Contains(MapOf(province, everyScene), TerrainGroups()[group]);
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        [InlineData(5u)]
+        [InlineData(77u)]
+        public void A_scene_the_menu_lacks_falls_back_to_its_list(uint province)
+        {
+            // When the menu's list has none of the group's scenes, the scene is taken from that
+            // list, whichever group the province picks.
+            Assert.Equal("only_scene", MapOf(province, new List<CustomBattle.SelectionItem.MapItemVM> { new CustomBattle.SelectionItem.MapItemVM("only_scene") }));
+        }
+
+        private static IEnumerable<string>[] TerrainGroups()
+        {
+            return new IEnumerable<string>[] { CKTerrainToMB.Hills, CKTerrainToMB.Forest, CKTerrainToMB.Wetlands, CKTerrainToMB.Desert, CKTerrainToMB.Plain };
+        }
+
+        /// <summary>
+        /// Lays the battle in the given province and asks the mission manager for its scene.
+        /// </summary>
+        private static string MapOf(uint province, List<CustomBattle.SelectionItem.MapItemVM> maps)
         {
             World.LayBattle();
             CBMissonManager.battleTable = new BattleTable();
+            CBMissonManager.battleTable.battleTableData.ProvinceID = province;
             // GetMapId is private and static, so it is reached by reflection. It takes the
             // province from the static battleTable set just above.
             MethodInfo getMapId = typeof(CBMissonManager).GetMethod("GetMapId", BindingFlags.NonPublic | BindingFlags.Static);
-            var everyScene = new[] { CKTerrainToMB.Hills, CKTerrainToMB.Forest, CKTerrainToMB.Wetlands, CKTerrainToMB.Desert, CKTerrainToMB.Plain }
-                .SelectMany(group => group).Select(id => new CustomBattle.SelectionItem.MapItemVM(id)).ToList();
-            System.Func<uint, List<CustomBattle.SelectionItem.MapItemVM>, string> mapOf = (province, maps) =>
-            {
-                CBMissonManager.battleTable.battleTableData.ProvinceID = province;
-                return (string)getMapId.Invoke(null, new object[] { maps });
-            };
-
-            // Provinces 1–5 map to the five terrain groups in order, and any other province, such
-            // as 77, falls back to Plain.
-            Assert.Contains(mapOf(1, everyScene), CKTerrainToMB.Hills);
-            Assert.Contains(mapOf(2, everyScene), CKTerrainToMB.Forest);
-            Assert.Contains(mapOf(3, everyScene), CKTerrainToMB.Wetlands);
-            Assert.Contains(mapOf(4, everyScene), CKTerrainToMB.Desert);
-            Assert.Contains(mapOf(5, everyScene), CKTerrainToMB.Plain);
-            Assert.Contains(mapOf(77, everyScene), CKTerrainToMB.Plain);
-            // When the menu's list has none of the group's scenes, the scene is taken from that
-            // list.
-            Assert.Equal("only_scene", mapOf(1, new List<CustomBattle.SelectionItem.MapItemVM> { new CustomBattle.SelectionItem.MapItemVM("only_scene") }));
+            return (string)getMapId.Invoke(null, new object[] { maps });
         }
     }
 }
